A reset currently ends only when the reset animation reports that it has stopped playing. Callers that start a reset, such as the AI instruction and the two UI mediators, have no way to put an upper bound on it. If the animation runs longer than expected or never reports an end, the car stays in reset. While in reset it refuses to open its door, transform or perform. I would like an optional maximum reset duration that a caller can give when creating the state. Once that time has passed, the car moves on to coasting as it does when the animation ends. Existing callers that give no limit must behave exactly as today.

Today the reset state has a single way out of its own making. Each `OnStayState` call applies resistance, moving and turning, and then checks `m_Target.IsAnimationPlaying()`. Only when that returns false does it build a `StateSlide` and call `ChangeState(CarState.Reset, stateObj)`. Meanwhile `CheckExitState` refuses `OpenDoor`, `Transforming` and `Performance`. So the whole length of the reset rests on what the animation reports. If the clip is long, or is probably set to loop, or is held for some other reason, the car keeps sending no `ResetUp` and keeps refusing those three states. Nothing in the state can cut the wait short.

What I want is a limit set when the state is created, because the callers are the ones who know the context. An AI instruction may want a short, bounded reset, while a UI button may be happy to wait for the full animation. The existing one-argument constructor must keep working unchanged, because the AI instruction calls `new StateReset(m_Target)` and both UI mediators call `new StateReset(carController)`. I therefore keep that constructor and chain it to a new overload that takes a `float maxDuration` in seconds. The old constructor passes `0f`, and any value of zero or less means "no limit". That keeps today's behaviour exactly for every current caller.

To measure time I use `System.Diagnostics.Stopwatch` from the standard library, fully qualified so the file needs no new import and no name can clash. I considered accumulating a per-frame delta inside `OnStayState`, but the file has no existing access to a frame clock. Counting `OnStayState` calls would measure frames, not seconds, so it would depend on frame rate. The stopwatch has one known trade-off. It counts wall time, so if the game pauses while the car is in reset, the paused time still counts toward the limit. The state may then end right after resuming. For a safety cap on a reset this seems acceptable, and callers who care can pick a generous limit.

The timer is reset and started at the top of `OnEnterState`, before `ResetDown` is sent. That way every entry into the state, voice car or not, starts from zero. Reusing a state object across entries therefore does not carry over old elapsed time. `OnExitState` stops the timer after it sends `ResetUp`. Hiding the model and setting `TransformingState.Car` stay exactly as they are. A small private helper, `HasTimedOut`, returns false when the limit is zero or less. Otherwise it compares `Elapsed.TotalSeconds` against the limit with `>=`, so reaching the limit exactly counts as running out.

In `OnStayState` the exit condition becomes "animation not playing, or timed out". The follow-up action is untouched. It is still the same `StateSlide` and the same `ChangeState(CarState.Reset, stateObj)` call, so whatever `ChangeState` decides about the id stays as it is. I also update the comment above the check so it mentions the time limit and does not go stale. The limit can only end a reset earlier, never later. A voice car, which never calls `PlayAnimation` here, probably sees `IsAnimationPlaying()` return false at once and leaves on the first stay call, exactly as now.

Two examples show the effect. First, take a car built with the existing constructor whose animation is still playing 10 seconds in. Today it stays in reset, and with the new lines it still does, because the limit is `0f` and `HasTimedOut` returns false. Second, take a car built with `maxDuration` 3 whose animation is still playing when `OnStayState` runs at about 3.2 seconds. Today it would stay in reset. With the new lines the elapsed 3.2 is at least 3, so the state hands over to `StateSlide` on that call.

`CheckExitState` does not change, so the existing test case that lists `OpenDoor`, `Transforming` and `Performance` as refused for `StateReset` keeps passing. A negative `maxDuration` is not rejected. It is treated the same as zero, which is the gentlest reading and avoids a new exception path for callers.

A test should pin down three things. A state made with the one-argument constructor never leaves on time alone while the animation reports playing. A state made with a small positive limit calls `ChangeState` with a `StateSlide` once the limit has passed, even while the animation still plays. Re-entering the state restarts the count instead of ending immediately.

@@ -2,13 +2,37 @@
 {
 	public class StateReset : StateBase
 	{
-		public StateReset(CarController target) : base(target, CarState.Reset) { }
+		/// <summary>
+		/// Longest time in seconds the reset may last; zero or less means no limit.
+		/// </summary>
+		private readonly float m_MaxDuration;
+
+		/// <summary>
+		/// Measures how long the car has been in the reset state.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_Timer = new System.Diagnostics.Stopwatch();
+
+		public StateReset(CarController target) : this(target, 0f) { }
+
+		/// <summary>
+		/// Creates a reset state that ends after at most <paramref name="maxDuration"/> seconds,
+		/// even if the reset animation is still playing.
+		/// </summary>
+		/// <param name="target">Car controller.</param>
+		/// <param name="maxDuration">Limit in seconds; zero or less keeps the animation as the only end.</param>
+		public StateReset(CarController target, float maxDuration) : base(target, CarState.Reset)
+		{
+			m_MaxDuration = maxDuration;
+		}
 
 		/// <summary>
 		/// Ons the state of the enter.
 		/// </summary>
 		public override void OnEnterState()
 		{
+			m_Timer.Reset();
+			m_Timer.Start();
+
 			// Paired with ResetUp on exit.
 			APIUtility.SendCommand(APICommand.ResetDown);
 
@@ -51,8 +75,9 @@
 
 			this.m_Target.BackTurning();
 
-			// When the animation ends the state passes to coasting on its own.
-			if (!this.m_Target.IsAnimationPlaying())
+			// When the animation ends, or the optional time limit runs out, the state passes to
+			// coasting on its own.
+			if (!this.m_Target.IsAnimationPlaying() || this.HasTimedOut())
 			{
 				StateBase stateObj = new StateSlide(this.m_Target);
 
@@ -97,6 +122,22 @@
 
 			m_Target.TransformingState = TransformingState.Car;
 			APIUtility.SendCommand(APICommand.ResetUp);
+
+			m_Timer.Stop();
+		}
+
+		/// <summary>
+		/// Whether the reset has lasted at least as long as the configured limit.
+		/// </summary>
+		/// <returns><c>true</c> once a limit is set and reached, <c>false</c> otherwise.</returns>
+		private bool HasTimedOut()
+		{
+			if (m_MaxDuration <= 0f)
+			{
+				return false;
+			}
+
+			return m_Timer.Elapsed.TotalSeconds >= m_MaxDuration;
 		}
 	}
 }
